The share, info and settings panels do not know about each other. Each open and close call blindly toggles the interface with showHideInterface and flips the static interactivity3d flag. Opening one panel while another is up, or pressing open or close twice, leaves things out of step:

- the interface can reappear behind a panel;
- an earlier panel can stay faded in underneath;
- 3D interaction can be switched back on while an overlay is still on screen.

Closing the store has the same problem. It re-enables interaction even if one of these panels is still up.

At most one of the three panels should be up at a time, and repeated presses should be harmless. 3D interaction should come back only when no overlay remains.

Right now showShare, showInfo and showSettings each repeat the same five steps. They activate their own panel, set Camera_Script.interactivity3d to false, play "FadeIn" on the panel's Animator, call showHideInterface, and play "HideInterfaceButtonHide" on the hide-interface button. closeShare, closeInfo and closeSettings mirror this. They play "FadeOut", call showHideInterface again, play "HideInterfaceButtonShow" and set interactivity3d back to true. None of these six methods checks any state first. The only state they touch is the static flag, and each of them overwrites it unconditionally.

Because open and close both call showHideInterface, that call is probably a toggle: the interface hides on the first call and shows on the second. That only stays balanced if every open is followed by exactly one close of the same panel, with nothing in between.

Nothing enforces that order. Take the sequence showShare, then showInfo, then closeInfo, which happens if the info button is still reachable while the share panel is up or is wired from inside it.

Under the present lines it goes like this:
- showShare hides the interface and clears the flag.
- showInfo plays FadeIn on the info panel and toggles the interface back on, so it reappears behind the info panel. It also replays the hide animation on the button.
- closeInfo toggles the interface off again, plays the show animation on the button and sets interactivity3d to true.

The end state is wrong on every count. The share panel is still faded in, because nobody faded it out. The interface is hidden. The scene reacts to touches through an overlay that is still on screen.

A double press is just as bad. Calling showSettings twice toggles the interface off and then on, so the settings panel sits on top of a fully visible interface. The first closeSettings then hides it again and leaves it hidden with no panel up. The comment on the old closeShare also explains why I cannot lean on activeSelf, the way closeHelp does. Closing only fades the panel out and never deactivates it, so after the first open each of these GameObjects stays active for good. activeSelf therefore says nothing about whether the panel is up.

The store has a smaller version of the same gap. closeStore sets interactivity3d to true before it deactivates the store, whatever else is on screen. If the store is opened on top of the settings panel and then closed, 3D interaction comes back while settings is still faded in. The reverse case is also wrong: closing settings while the store is still up re-enables interaction underneath the store.

What I want is for the class to remember which of the three faded panels is currently up. I will keep that in one private GameObject field, null when none is up. All six public methods then go through one shared open routine and one shared close routine.

The open routine works like this:
- Opening the panel that is already up does nothing.
- Opening a panel while another one is up fades the old one out and the new one in. It does not call showHideInterface or replay the button animation, because the interface is already hidden and the flag already cleared.
- Opening a panel when none is up runs the original five steps in their original order, then records the panel.

The close routine works like this:
- Closing a panel that is not the recorded one does nothing.
- Otherwise it runs the original FadeOut, showHideInterface and "HideInterfaceButtonShow" steps and clears the record.
- It then sets interactivity3d to the negation of storePanel.activeSelf. The store, unlike the faded panels, really is deactivated on close, so activeSelf is a valid signal for it.

closeStore becomes the mirror of this. It sets interactivity3d to whether the record is empty and then deactivates the store.

I considered two alternatives the code itself suggests. The first is to make the close methods deactivate their panels, so activeSelf could serve as the guard the way it does for help. That would cut the FadeOut animation short, or need a coroutine or animation event to deactivate after the fade. It would also change what the comment on closeShare documents as deliberate: the panel stays active after closing.

The second alternative is to keep six separate methods and add a guard to each. That would spread the same swap logic over six places, and the swap case needs to know about the other two panels anyway. One field plus two helpers keeps the rule in one spot. The public names showShare, closeShare, showInfo, closeInfo, showSettings, closeSettings, showStore and closeStore all stay, since buttons in the scene are probably wired to them.

Here are the two sequences under the new lines.

showShare, showInfo, closeInfo:
- showShare finds the record empty, so it runs the full open and records the share panel.
- showInfo sees a different recorded panel. It plays FadeOut on the share panel, records the info panel, activates it and plays FadeIn on it, without touching the interface.
- closeInfo matches the record. It fades the info panel out, toggles the interface back on, plays the show animation, clears the record, and sets interactivity3d to true because the store is inactive.

Double showSettings followed by closeSettings:
- The second showSettings matches the record and returns, so the interface stays hidden.
- closeSettings restores it once.
- A stray second closeSettings finds the record empty and changes nothing.

Callers elsewhere in the program are unaffected in what they rely on. closeStore is called directly from the scene and store code and still deactivates the store. The only difference is that it leaves interactivity3d false while one of the faded panels is still up, which is exactly the behaviour the task asks for. showHelp, closeHelp and showStore are untouched. The help panel never touched interactivity3d, and showStore still activates the store and clears the flag instantly with no animation, so its comment stays true.

There are some edge cases to settle.

Startup: the record starts as null. This matches a scene in which none of the three panels is faded in at launch, which is probably how the scene is set up, since every panel is opened through these methods.

The swap case leaves the old panel active and fading out underneath the new one, which is the same end state a normal close leaves it in. The hide-interface button stays in its hidden pose, and that is correct because the interface is still hidden.

If the store is opened over a faded panel and closed again, the flag stays false until that panel is closed. Closing the panel then checks the store, finds it inactive and restores interaction.

The helpers compare GameObject references with == and !=. Unity's overloaded equality is fine here, since the panels are scene objects that are never destroyed.

Some comments need mending. The file header describes the old unconditional pattern and has to describe the shared routine, the one-panel-at-a-time rule, the swap, the idempotent calls and the store check. The comment about interactivity3d being static moves with the code into the open helper. So does the comment about the panel staying active after FadeOut, which moves into the close helper.

A test should pin down several things:
- After showShare, showInfo, closeInfo, the share Animator received FadeOut, showHideInterface ran exactly twice and interactivity3d is true.
- Two showSettings calls run showHideInterface once.
- closeShare with nothing open changes neither the flag nor the interface.
- With settings up, showStore followed by closeStore leaves interactivity3d false.
- Closing settings with the store still active leaves the flag false.
- Opening and then closing any single panel still produces the same Animator states and flag values as before.

@@ -1,10 +1,13 @@
 /*
  * Runs the help, share, info, settings and store panels, the share and support links, the
  * background colour choice, touch drag speed and camera framing on named viewpoint objects. The
- * share, info and settings panels follow one pattern: opening activates the panel, clears the
- * static interactivity3d flag, plays FadeIn and calls showHideInterface. Closing plays FadeOut,
- * calls showHideInterface again and sets the flag back. FramePov must fill the bounding-box fields
- * before frameItemCamera reads them.
+ * share, info and settings panels go through one shared open and close routine, and at most one
+ * of them is faded in at a time. Opening the first one activates it, clears the static
+ * interactivity3d flag, plays FadeIn and calls showHideInterface. Opening another while one is up
+ * fades the old one out and the new one in without touching the interface. Closing the panel
+ * that is up plays FadeOut, calls showHideInterface again and sets the flag back unless the store
+ * is still open. Opening a panel that is already up, or closing one that is not, changes nothing.
+ * FramePov must fill the bounding-box fields before frameItemCamera reads them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,9 @@
 
 public partial class Camera_Script : MonoBehaviour
 {
+	// The share, info or settings panel that is currently faded in, or null when none is. The
+	// panels stay active after fading out, so activeSelf cannot tell whether one is up.
+	private GameObject currentFadePanel;
 	
 	public virtual void showHelp()
 	{		
@@ -103,13 +109,7 @@
 	
 	public virtual void showShare()
 	{
-		this.sharePanel.SetActive(true);
-		// interactivity3d is static, so clearing it affects every Camera_Script instance, not just
-		// this one.
-		Camera_Script.interactivity3d = false;
-		this.sharePanel.GetComponent<Animator>().Play("FadeIn", -1, 0f);
-		this.showHideInterface();
-		this.hideInterfaceButton.GetComponent<Animator>().Play("HideInterfaceButtonHide", -1, 0f);
+		this.openFadePanel(this.sharePanel);
 	}
 	
 	public virtual void shareWebsiteOnFacebook()
@@ -140,29 +140,17 @@
 	
 	public virtual void closeShare()
 	{
-		// The panel is faded out but not deactivated, so its GameObject stays active after
-		// closing.
-		this.sharePanel.GetComponent<Animator>().Play("FadeOut", -1, 0f);
-		this.showHideInterface();
-		this.hideInterfaceButton.GetComponent<Animator>().Play("HideInterfaceButtonShow", -1, 0f);
-		Camera_Script.interactivity3d = true;
+		this.closeFadePanel(this.sharePanel);
 	}
 	
 	public virtual void showInfo()
 	{
-		this.infoPanel.SetActive(true);
-		Camera_Script.interactivity3d = false;
-		this.infoPanel.GetComponent<Animator>().Play("FadeIn", -1, 0f);
-		this.showHideInterface();
-		this.hideInterfaceButton.GetComponent<Animator>().Play("HideInterfaceButtonHide", -1, 0f);
+		this.openFadePanel(this.infoPanel);
 	}
 	
 	public virtual void closeInfo()
 	{
-		this.infoPanel.GetComponent<Animator>().Play("FadeOut", -1, 0f);
-		this.showHideInterface();
-		this.hideInterfaceButton.GetComponent<Animator>().Play("HideInterfaceButtonShow", -1, 0f);
-		Camera_Script.interactivity3d = true;
+		this.closeFadePanel(this.infoPanel);
 	}	
 	public virtual void supportEmail()
 	{
@@ -194,11 +182,7 @@
 	
 	public virtual void showSettings()
 	{
-		this.settingsPanel.SetActive(true);
-		Camera_Script.interactivity3d = false;
-		this.settingsPanel.GetComponent<Animator>().Play("FadeIn", -1, 0f);
-		this.showHideInterface();
-		this.hideInterfaceButton.GetComponent<Animator>().Play("HideInterfaceButtonHide", -1, 0f);
+		this.openFadePanel(this.settingsPanel);
 	}
 	
 	public virtual void chooseBackgroundColor(int color)
@@ -241,10 +225,7 @@
 	
 	public virtual void closeSettings()
 	{
-		this.settingsPanel.GetComponent<Animator>().Play("FadeOut", -1, 0f);
-		this.showHideInterface();
-		this.hideInterfaceButton.GetComponent<Animator>().Play("HideInterfaceButtonShow", -1, 0f);
-		Camera_Script.interactivity3d = true;
+		this.closeFadePanel(this.settingsPanel);
 	}
 	
 	public virtual void showStore()
@@ -257,8 +238,56 @@
 	
 	public virtual void closeStore()
 	{
-		Camera_Script.interactivity3d = true;
+		// A share, info or settings panel still faded in keeps 3D interaction off.
+		Camera_Script.interactivity3d = this.currentFadePanel == null;
 		this.storePanel.SetActive(false);
+	}
+	
+	private void openFadePanel(GameObject panel)
+	{
+		// Opening the panel that is already up changes nothing, so a second press cannot toggle
+		// the interface back on behind it.
+		if (this.currentFadePanel == panel)
+		{
+			return;
+		}
+		// When another faded panel is up, it fades out and the new one fades in in its place. The
+		// interface is already hidden and 3D interaction already off, so showHideInterface is not
+		// called again and the hide-interface button keeps its hidden pose.
+		if (this.currentFadePanel != null)
+		{
+			this.currentFadePanel.GetComponent<Animator>().Play("FadeOut", -1, 0f);
+			this.currentFadePanel = panel;
+			panel.SetActive(true);
+			panel.GetComponent<Animator>().Play("FadeIn", -1, 0f);
+			return;
+		}
+		panel.SetActive(true);
+		// interactivity3d is static, so clearing it affects every Camera_Script instance, not just
+		// this one.
+		Camera_Script.interactivity3d = false;
+		panel.GetComponent<Animator>().Play("FadeIn", -1, 0f);
+		this.showHideInterface();
+		this.hideInterfaceButton.GetComponent<Animator>().Play("HideInterfaceButtonHide", -1, 0f);
+		this.currentFadePanel = panel;
+	}
+	
+	private void closeFadePanel(GameObject panel)
+	{
+		// Closing a panel that is not the one faded in changes nothing, so a stray close cannot
+		// show the interface while it should stay hidden or while another panel is up.
+		if (this.currentFadePanel != panel)
+		{
+			return;
+		}
+		// The panel is faded out but not deactivated, so its GameObject stays active after
+		// closing.
+		panel.GetComponent<Animator>().Play("FadeOut", -1, 0f);
+		this.showHideInterface();
+		this.hideInterfaceButton.GetComponent<Animator>().Play("HideInterfaceButtonShow", -1, 0f);
+		this.currentFadePanel = null;
+		// 3D interaction stays off while the store is still open over the scene.
+		Camera_Script.interactivity3d = !this.storePanel.activeSelf;
 	}
 	
 	public virtual void DragSpeedTouch()
